When a save of the company profile report types fails partway, the database is rolled back but the caller's DataSet is not. Rows sent before the failure are already marked as saved, and may also hold values returned by the procedure that the rollback has undone. If the caller tries again with the same DataSet, those rows are skipped and their selections are silently lost. After a failed save, every row should still be pending and hold the values the caller gave it, so a retry sends everything. A successful save should behave as it does today, and the original exception should still reach the caller.

The save in Update_ReportTypeCompanyProfile is meant to be all or nothing, and on the database side it is. The adapter updates inside a transaction, Commit follows when every call has succeeded, and the catch block calls Rollback and rethrows. What the transaction does not cover is the DataSet in the caller's hands, which the adapter changes as it works through the rows.

By default a data adapter calls AcceptChanges on each row as soon as that row's command has succeeded. It does this row by row, long before Commit runs. So if the third row throws, the first two are already Unchanged in memory while the rollback has just removed their updates from the database. The DataSet and the table now disagree, and nothing tells the caller so.

A concrete case makes the damage plain. Say the caller changes two rows, ReportId 3 with IsSelect true and ReportId 5 with IsSelect true, and the call for 5 throws. Under the present lines row 3 ends up Unchanged with IsSelect true, and row 5 is still Modified. Both updates are gone from the database. If the caller saves the same DataSet again and it works, only row 5 is sent, so row 3 shows as selected on the client and is not selected on the server until somebody reloads.

There is a second effect in the same place. The update command uses UpdateRowSource.FirstReturnedRecord, so whatever first row the procedure returns is written into the DataRow. Whether sp_upd_ReportType_CompanyProfile returns one still has to be checked, but the command is set up for it. If it returns, for instance, IsSelect false for row 3 and the save then fails on row 5, row 3 holds a value that came out of a transaction that never took effect. Keeping the row pending is not enough then, because a retry would send false instead of the caller's true.

So the fix has two halves: rows must not be accepted until the commit has gone through, and on failure the values the caller set must come back. For the first half the framework has a direct switch, AcceptChangesDuringUpdate. I set it to false once in the constructor. It only governs Update; fills have their own separate property, so sharing the adapter between reads and the save is not a problem.

For the second half I need each row's values from just before it is sent. The adapter raises RowUpdating at exactly that moment, with the row at hand and before any returned record is applied. A handler that stores the row's ItemArray in a dictionary keyed by DataRow gives me both the list of rows to accept and the values to restore. It also leaves the call to Update itself alone, so its own handling of a bad argument or an unsupported row state is what the caller still gets.

I considered sending a copy of the DataSet and merging the result back after the commit. Merge matches rows by primary key, and without a key it appends them, so it would rest on how the typed table is defined. It would also move the error text that the adapter puts on a failing row onto the copy, where the caller never sees it. Working on the caller's own rows avoids both. Dropping FirstReturnedRecord would be shorter still, but it would change what a successful save hands back.

The handler must only read rows that are being updated. A deleted row has no current values, and asking for its ItemArray throws. The adapter raises the event for such a row too, before it complains that there is no command for it, so without a check on StatementType the caller would get a different exception than today. With the check, the adapter's own exception comes through as before.

Restoring needs some care. I go through the stored values by position and write back only those that differ. Computed columns cannot be assigned and follow the others anyway, so they are skipped. A read-only column can still have been overwritten, because the adapter lifts that setting while it applies a returned record, so I lift it for the one assignment and put it back afterwards. The adapter may also append a column for a returned field that the table lacks; looping over the length of the stored array rather than over the table's columns keeps that from running past the end.

The order in the catch block matters as well. Rollback can throw, for example when the server has already ended the transaction or the connection has broken, and the rows have to be restored in that case too. I therefore put Rollback in a try with the restore in its finally. When Rollback succeeds, the bare throw still passes on the exception that caused the failure. When Rollback itself throws, that exception replaces the first one, just as it does today; I leave that alone, since it is a separate question.

Accepting belongs after the try and catch, not next to Commit. If it sat inside the try and threw after the commit, the catch would attempt to roll back a finished transaction and then restore rows that really were saved. Placed after the catch block, it is reached only when the commit has returned normally. I accept exactly the rows that were sent, which is the same set the adapter accepts today, and I touch nothing else in the DataSet.

The dictionary lives on the instance because the handler needs it, so it must be emptied at the start of every save, before anything can fail. Otherwise a later save that throws before sending a row would enter the catch block with the previous save's rows still noted, and would write old values over data the caller has since changed. Clearing it as the first statement of the method, ahead of opening the connection, rules that out.

With the new lines the earlier example comes out as it should. After row 5 fails, rows 3 and 5 are both Modified, row 3 has IsSelect true again even if the procedure returned false, and a second save sends both. When nothing fails, both rows are Unchanged after the call and keep whatever the procedure returned, so the facade, which saves through this method and then disposes the object, needs no change.

A test should run against a database where the second of two updates can be made to fail. It should check that the exception arrives, that both rows are still Modified with the caller's values, and that a second save with the cause removed stores both. It is worth having a variant where the procedure returns a record that differs from what was sent, and one where a successful save is followed by a failing one on the same instance. A plain successful save should leave the rows Unchanged with the returned values in place.

@@ -4,9 +4,11 @@
  * set onto the typed ReportType table, installs a newly built select command and fills. The save
  * opens one connection, begins a transaction and binds the update command to both before handing
  * over the DataSet. Only modified ReportType rows are sent, and ReportId and IsSelect are the only
- * values passed.
+ * values passed. The rows are accepted only after the commit; if the save fails they stay Modified
+ * and get back the values they had before it, so the same DataSet can be saved again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Secretary.Common;
@@ -26,9 +28,20 @@
 		/// </summary>
 		private SqlDataAdapter da;
 
+		/// <summary>
+		/// The rows sent by the current or last save, each with the values it held just before it
+		/// was sent. Emptied at the start of every save.
+		/// </summary>
+		private Dictionary<DataRow, object[]> sentRows;
+
 		public ReportTypes()
 		{
+			sentRows = new Dictionary<DataRow, object[]>();
 			da = new SqlDataAdapter();
+			// By default Update accepts each row as soon as its command succeeds, which a later
+			// rollback cannot undo. The save accepts the rows itself once it has committed.
+			da.AcceptChangesDuringUpdate = false;
+			da.RowUpdating += new SqlRowUpdatingEventHandler(KeepSentRow);
 		}
 
 		public void Dispose()
@@ -206,10 +219,14 @@
 		/// <summary>
 		/// Rows in the Modified state are sent through sp_upd_ReportType_CompanyProfile. If any
 		/// call throws, the transaction is rolled back and the exception rethrown, so no partial
-		/// save is committed.
+		/// save is committed. The rows in dsRT follow the transaction: they become Unchanged only
+		/// after the commit, and after a failure they are still Modified with the caller's values.
 		/// </summary>
 		public void Update_ReportTypeCompanyProfile(DsReportType dsRT)
 		{
+			// Must come before anything that can fail, or a failure could restore the rows of an
+			// earlier save.
+			sentRows.Clear();
 			using (SqlConnection conn = new SqlConnection(MyConfiguration.ConnectionString))
 			{
 				conn.Open();
@@ -223,13 +240,80 @@
 						// SqlClient rejects a command on a connection with a pending local
 						// transaction unless the command carries that transaction.
 						da.UpdateCommand.Transaction = trans;
+						// KeepSentRow notes each row on its way out; none is accepted yet.
 						da.Update(dsRT, "ReportType");
 						trans.Commit();
 					}
 					catch
 					{
-						trans.Rollback();
+						// Rollback can throw too, for example on a broken connection, and the rows
+						// have to be put back in that case as well.
+						try
+						{
+							trans.Rollback();
+						}
+						finally
+						{
+							RestoreSentRows();
+						}
 						throw;
+					}
+					// Outside the try, so that nothing here can lead to a rollback after the commit.
+					AcceptSentRows();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes a row and its values just before it is sent. The record returned by the procedure
+		/// has not reached the row yet, so these are the values the caller put there.
+		/// </summary>
+		private void KeepSentRow(object sender, SqlRowUpdatingEventArgs e)
+		{
+			// The event is also raised for added and deleted rows, which Update then refuses for
+			// want of a command. A deleted row has no current values to read.
+			if (e.StatementType == StatementType.Update)
+				sentRows[e.Row] = e.Row.ItemArray;
+		}
+
+		/// <summary>
+		/// Marks the rows of a committed save as Unchanged.
+		/// </summary>
+		private void AcceptSentRows()
+		{
+			foreach (DataRow row in sentRows.Keys)
+				row.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Takes the values returned by a rolled back save out of the rows again. The rows were
+		/// never accepted, so they remain Modified.
+		/// </summary>
+		private void RestoreSentRows()
+		{
+			foreach (KeyValuePair<DataRow, object[]> sent in sentRows)
+			{
+				DataRow row = sent.Key;
+				object[] values = sent.Value;
+				// Update may have appended a column for a returned field the table did not have,
+				// so the stored values set the limit here, not the table's columns.
+				for (int i = 0; i < values.Length; i++)
+				{
+					DataColumn column = row.Table.Columns[i];
+					// Computed columns cannot be assigned and follow the others by themselves.
+					if (column.Expression.Length > 0 || object.Equals(row[column], values[i]))
+						continue;
+
+					// The adapter writes returned values into read-only columns as well.
+					bool readOnly = column.ReadOnly;
+					column.ReadOnly = false;
+					try
+					{
+						row[column] = values[i];
+					}
+					finally
+					{
+						column.ReadOnly = readOnly;
 					}
 				}
 			}
@@ -246,7 +330,8 @@
 			cmd.Parameters.Add("@ReportId", SqlDbType.Int).SourceColumn = "ReportId";
 			cmd.Parameters.Add("@IsSelect", SqlDbType.Bit).SourceColumn = "IsSelect";
 			// FirstReturnedRecord copies the first row returned by the procedure, if there is one,
-			// back into the updated DataRow.
+			// back into the updated DataRow. If the save fails later on, RestoreSentRows replaces
+			// those values with the ones that were sent.
 			cmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 			return cmd;
 		}
